The item details popup on the service agreement history screen shows a single entry. To read the next one, the user has to close the popup, tap another row and pick the details action again, which is tedious when comparing a long history.

While the details are open, the screen should be able to move to the previous or next entry in list order, know whether there is one in each direction, and show the position, such as "2 / 3". The entry moved to becomes the chosen one, with its own row popup closed. There is no wrapping at the ends, and nothing moves while the details are closed.

The view model keeps one chosen entry in ServiceAgreementHistory and the whole list in ServiceAgreementHistorys. The item details popup is switched on by ItemDetailPopup, which SelectedRowAction sets to true when the picked title matches the ItemDetails resource text. Nothing connects the popup to the list: once it is open, the chosen entry stays put until another row is tapped. A user who wants to read several entries therefore repeats the same close, tap and pick sequence for each one.

The data needed to do better is already here. The setter of ServiceAgreementHistory raises a change notification, so if I assign a neighbouring entry while the popup is open, whatever is bound to that property follows. I expect the popup's content is bound to it, since SelectedRowAction sets nothing but the flag when it opens the details, but the markup still has to be checked for that. The missing parts are finding the neighbour, telling the screen whether there is one, and giving it something to call.

I take the position from the list itself, with IndexOf on the chosen entry. The alternative that suggests itself is AutomationIndex, which the list setter numbers from zero in list order. That number exists for automation, though, and tying what the user sees to it would make a later change to the numbering break the stepping without any warning. Keeping a separate index field is another option, but then every place that stores an entry has to keep it in step. A position computed on demand cannot drift, and a linear search through a history list on a tap costs nothing that matters.

One private property, ItemDetailIndex, holds all the conditions. It is -1 when the popup is closed, when there is no list, and, through IndexOf, when the chosen entry is null or not in the list. HasPreviousItemDetail, HasNextItemDetail and ItemDetailPosition all read from it, so they cannot disagree about whether the details are open or which entry is showing.

Tying the index to ItemDetailPopup is deliberate. SelectedRowAction acts on the stored entry, so a step that slipped through with the popup closed would quietly change which entry the next action applies to. The view already sets ItemDetailPopup to false on its side, so I can rely on that flag to end the stepping, and the page needs no additional call for it.

For the buttons I expose two commands in the same form as the existing ones, expression-bodied properties that create a Command on each read. A can-execute callback looks tempting for greying out a button at the ends, but each read yields a new instance, so there is no single command on which to signal that the answer changed. Plain boolean properties with change notifications fit this class better, and the screen can bind visibility or enabled state to them.

Those notifications have to fire whenever any of the three inputs changes: the list, the chosen entry or the popup flag. I put the three raises in one small helper and call it from each of the three setters, after the setter's own notification. Without the call in the popup setter, the first opening would show stale values, because the entry is stored when the row is tapped, before the flag turns true.

Take a list of entries A, B and C, where the user taps A and picks the details. Today the popup opens with A as the chosen entry, and that is all the view model offers: reaching B means closing the popup and going through B's row. With the new members, opening on A gives HasPreviousItemDetail false, HasNextItemDetail true and the position "1 / 3". One step forward makes B the chosen entry, both flags become true and the position reads "2 / 3". Another step gives C, with no next entry and "3 / 3", and a further step forward leaves everything as it is.

A history with a single entry is the other case worth working through. The index is 0 and the count is 1, so the previous check, 0 > 0, is false, and the next check, 0 < 0, is false as well. The position reads "1 / 1" and both step methods return without touching the stored entry. The next check also needs its lower bound: without it, an index of -1 would pass the upper comparison for any list that has entries, and a step would jump to the first row from nowhere. With no list at all, the same missing bound would dereference null.

I do not wrap from the last entry to the first. A history is read in order, and landing on the opposite end without notice would be confusing, particularly when the popup covers the list. Stopping at the ends also gives the two flags a clear meaning.

The row popups need some care. OpenRowActionPopup toggles IsOpenPopup on the tapped row, and SelectedRowAction closes only the popup of the stored entry. If A was tapped first and then B, A's row popup may still be open while B's details are showing. Stepping back to A makes it the chosen entry, so I set its IsOpenPopup to false before storing it, which is how SelectedRowAction treats the entry it acts on. Rows that are never stepped onto keep whatever state they have.

I leave the tap counters out of this. They guard work that runs across an await or a navigation, where a second tap could start the same thing twice. A step is synchronous and each tap is meant to move one entry, so two quick taps should move two entries. The position text is digits and a slash, which avoids needing a new resource string. Two comments also need attention: the file header should mention the stepping, and the remark in SelectedRowAction that the stored entry is set by OpenRowActionPopup should allow for an entry reached by a step.

Existing behaviour of the screen stays intact for callers: navigation to this view model still passes the same argument, and the view's assignment to ItemDetailPopup still compiles and still closes the details. The buttons and the position label have to be placed in the popup's markup separately, and until that happens users see no difference. It should also be checked there whether some entries are never offered the details action, because stepping treats every row in the list alike.

A test should set a list of three entries, choose one, open the popup and check both flags and the position at the start, in the middle and at the end. It should pin that stepping beyond either end, stepping with the popup closed and stepping with an entry that is not in the list all leave ServiceAgreementHistory unchanged. It should also check that an entry reached by a step has IsOpenPopup false, and that notifications for the flags and the position are raised when ItemDetailPopup goes in either direction.

@@ -4,6 +4,8 @@
  * Initialize loads the entries for the agreement Guid through the injected
  * IServiceAgreementService. OpenRowActionPopup records the tapped entry, and SelectedRowAction
  * then acts on that stored entry according to the title of the picked action.
+ * While the item details are open, ShowPreviousItemDetail and ShowNextItemDetail move the stored
+ * entry through the list, so the details can be read entry by entry without closing the popup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,7 @@
                 // Numbers each entry's AutomationIndex from 0 in list order.
                 serviceAgreementHistorys?.ForEach(x => x.AutomationIndex = automationIndex++);
                 RaisePropertyChanged(() => ServiceAgreementHistorys);
+                RaiseItemDetailStepChanged();
             }
         }
 
@@ -57,6 +60,7 @@
             {
                 serviceAgreementHistory = value;
                 RaisePropertyChanged(() => ServiceAgreementHistory);
+                RaiseItemDetailStepChanged();
             }
         }
 
@@ -69,8 +73,57 @@
             {
                 itemDetailPopup = value;
                 RaisePropertyChanged(() => ItemDetailPopup);
-            }
-        }
+                RaiseItemDetailStepChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position of the stored entry in the list while its item details are open. It is -1 when
+        /// the popup is closed, when there is no list, and when the entry is not in the list.
+        /// </summary>
+        private int ItemDetailIndex
+        {
+            get
+            {
+                if (!ItemDetailPopup || ServiceAgreementHistorys == null)
+                    return -1;
+                return ServiceAgreementHistorys.IndexOf(ServiceAgreementHistory);
+            }
+        }
+
+        /// <summary>
+        /// True while the item details are open and the list has an entry before the shown one.
+        /// </summary>
+        public bool HasPreviousItemDetail
+        {
+            get { return ItemDetailIndex > 0; }
+        }
+
+        /// <summary>
+        /// True while the item details are open and the list has an entry after the shown one.
+        /// </summary>
+        public bool HasNextItemDetail
+        {
+            get
+            {
+                var index = ItemDetailIndex;
+                // An index of -1 means there is no shown entry to step from.
+                return index >= 0 && index < ServiceAgreementHistorys.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the shown entry, such as "2 / 3". Empty when no details are open.
+        /// </summary>
+        public string ItemDetailPosition
+        {
+            get
+            {
+                var index = ItemDetailIndex;
+                return index < 0 ? string.Empty : $"{index + 1} / {ServiceAgreementHistorys.Count}";
+            }
+        }
+
         public ServiceAgreementHistoryViewModel(IServiceAgreementService serviceAgreement)
         {
             this.serviceAgreementService = serviceAgreement;
@@ -99,6 +152,10 @@
         public ICommand OpenPopUpCommand => new Command<ServiceAgreementHistory>((Item) => { OpenRowActionPopup(Item); });
         // MARK:- SelectedActionCommand
         public ICommand SelectedActionCommand => new Command<RadioStaticList>(async (item) => { await SelectedRowAction(item); });
+        // MARK:- PreviousItemDetailCommand
+        public ICommand PreviousItemDetailCommand => new Command(() => { ShowPreviousItemDetail(); });
+        // MARK:- NextItemDetailCommand
+        public ICommand NextItemDetailCommand => new Command(() => { ShowNextItemDetail(); });
 
         public void BackCustomerInfo()
         {
@@ -122,6 +179,46 @@
             item.IsOpenPopup = !item.IsOpenPopup;
         }
 
+        /// <summary>
+        /// Shows the details of the entry before the shown one; does nothing at the first entry
+        /// or while the details are closed.
+        /// </summary>
+        public void ShowPreviousItemDetail()
+        {
+            if (HasPreviousItemDetail)
+                ShowItemDetailAt(ItemDetailIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the details of the entry after the shown one; does nothing at the last entry
+        /// or while the details are closed.
+        /// </summary>
+        public void ShowNextItemDetail()
+        {
+            if (HasNextItemDetail)
+                ShowItemDetailAt(ItemDetailIndex + 1);
+        }
+
+        private void ShowItemDetailAt(int index)
+        {
+            var entry = ServiceAgreementHistorys[index];
+            // The row popup of this entry may still be open from an earlier tap; it is closed as
+            // for any entry that is acted on.
+            entry.IsOpenPopup = false;
+            ServiceAgreementHistory = entry;
+        }
+
+        /// <summary>
+        /// The step properties depend on the list, the stored entry and the popup flag, so each of
+        /// those setters calls this.
+        /// </summary>
+        private void RaiseItemDetailStepChanged()
+        {
+            RaisePropertyChanged(() => HasPreviousItemDetail);
+            RaisePropertyChanged(() => HasNextItemDetail);
+            RaisePropertyChanged(() => ItemDetailPosition);
+        }
+
         public async Task SelectedRowAction(RadioStaticList item)
         {
             if (rowActionTaps == 0)
@@ -130,14 +227,15 @@
                 return;
 
             LoggerService.ACTrackEvent(AppModules.IMAGES_WEB_VIEW, "Open Full Image");
-            // The stored entry must already be set by OpenRowActionPopup; its row popup is closed
-            // before acting.
+            // The stored entry must already be set, by OpenRowActionPopup or by a later step through
+            // the item details; its row popup is closed before acting.
             ServiceAgreementHistory.IsOpenPopup = false;
             // The action is chosen by comparing the picked item's Title with the ItemDetails
             // resource text. That path opens the popup even offline; any other title fetches the
             // document.
             if (item.Title == AppResources.ItemDetails)
             {
+                // Opening the popup also enables stepping, starting from the stored entry.
                 ItemDetailPopup = true;
             }
             else if (IsInternetAvailable)
